The error table loader breaks on resource files that are ordinary to write. A file with more than 100 data lines throws partway through loading. A blank line, or a line with fewer than four comma-separated fields, also throws. Either way only part of the table is usable. A button-type column that is not a whole number, including one pushed out of place by a comma in a message, makes the button-type lookup throw while the error popup is being built.

The wanted behaviour:
- Tables of any length load completely.
- Unusable lines are skipped.
- An unreadable button type gives the same built-in type that is used when no table is loaded.

`Errors` is a `string[100, 4]` created once in the static constructor, and `Load` writes each data line into the row at `idx`, then increments it. Nothing compares `idx` with the array's length. On a 101st data line, `Errors[100, 0]` throws `IndexOutOfRangeException`. The existing comment states this outright. By then `idx` is 100, so the first hundred rows answer lookups and the rest of the file is lost. The table size is an accident of the initial allocation, not a rule of the file format. A maintainer who adds error codes should not have to know about it.

The second weakness is in the same loop. Each line is split on commas and fields 0 to 3 are read without checking how many there are. A blank line in the middle of the file splits into a single empty string, so `strArray2[1]` throws. A stray line with one or two commas fails the same way. The loop stops there, every row after it is missing, and the lookups quietly fall back to the "rc-99" row or to the built-in texts for codes that really are in the file.

The third weakness is in `GetButtonType`. Both of its loops call `int.Parse` on column 3 of the matching row. The comment there says so: a non-integer value throws. That column goes non-numeric easily. Someone may type a label instead of a number, or leave it empty. The comment in `Load` also notes that a comma inside a message shifts the columns, which puts part of the message text into column 3. The calling code checks `GetButtonType("rc-" + rc.ToString()) == 1` while it prepares the popup, so this exception surfaces in the middle of the error-handling path itself.

For the capacity problem I considered two options. One is simply allocating a bigger fixed array, which only moves the limit. The other is reading all lines into a temporary list first and sizing the array afterwards. I prefer to keep the existing shape, the two-dimensional `Errors` array scanned up to `idx`, because all three lookups rely on it and none of them needs to change. I will add a small private helper that is called before each row is written. When the requested row count exceeds `Errors.GetLength(0)`, it doubles the capacity until the rows fit. It then copies the first `idx` rows column by column into the new array and swaps it in. The static constructor still starts the table at 100 rows, so the normal case allocates nothing extra. The copy only covers rows below `idx`, which are exactly the rows the lookups can see, so stale rows from an earlier, longer load are never revived.

For short lines, the check `strArray2.Length < 4` before any indexing is enough, and the loop continues with the next line. This also covers blank and whitespace-only lines, because splitting them yields a single element. I do not add a separate blank-line test, since it would only repeat that condition. Such lines simply do not increase `idx`, so the rows stay packed from the top. That matters because every lookup stops at `idx`.

I am deliberately leaving the column layout alone. I thought about treating the last field as the button type and joining the middle fields back into the message, which would tolerate commas in messages. However, a resource that carries an extra remarks column after the button type would then be read differently than it is today. That changes how the stored file is interpreted, and it is a separate question. The comment about commas shifting columns stays as it is, because it remains true.

For the button type, I will add a private helper that wraps `int.TryParse` and returns 2 when parsing fails. I chose 2 because `GetButtonType` already returns it when no row matches at all, so an unreadable value behaves like an unknown one. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same integer style and current culture. Every value that parses today therefore gives the same number afterwards. Only the values that used to throw change, and they now return 2. A matching row with a bad value still stops the search at that row rather than falling through to "rc-99". This keeps the order of the lookup unchanged, with only the result of the failure case differing.

Some comments become false and must be corrected. The header comment should mention that unusable lines are skipped and that a non-integer button type reads as 2. The doc comment on `Errors` currently says the table is fixed at 100 rows and that larger resources throw, so it has to describe a table that starts at 100 rows and grows. The comment inside `GetButtonType` about `int.Parse` throwing should describe the fallback. The comment in `Load` should list the skipped lines and the growth. Its remark that reloading resets `idx` and overwrites rows from the top still holds.

Here is an example of the capacity fix. A resource has a header line followed by 150 data lines. Under the present code, `Load` throws on the 101st data line with `idx` at 100, and `GetMessage` for the code on line 140 returns the "rc-99" message or the built-in text. Under the new code, the helper grows `Errors` to 200 rows on the 101st line, `idx` ends at 150, and the same call returns that row's message.

Here is a second example, with a blank line between two valid rows, followed by a row "rc-7,タイトル,メッセージ,OK". Today the blank line throws in `Load`, so "rc-7" is never stored. If the blank line were absent, `GetButtonType("rc-7")` would throw `FormatException` on "OK". With the change, the blank line is skipped, "rc-7" is stored, `GetTitle` and `GetMessage` return its title and message, and `GetButtonType` returns 2.

Several edge cases deserve attention. A line with four fields where the fourth is empty, such as a trailing comma after the message, is kept. Its title and message are usable, and its empty button type reads as 2. A line with more than four fields is still read from its first four, exactly as before. Some failures stay as they are: a missing resource, where `resource` is null, still fails the same way, because this task is about file contents, not the lookup of the asset. A header-only file still leaves `idx` at 0, so every lookup returns the built-in defaults.

A test should pin down several things. Loading more than 100 data lines must keep all of them and answer a code from the last line. Blank and short lines must be skipped without shifting later rows. A row with "OK" or an empty value in the button column must give 2 from `GetButtonType` while its title and message still come back. A numeric button type such as 1 must still give 1. Reloading a shorter file after a longer one must not expose rows beyond the new `idx`.

@@ -2,7 +2,8 @@
  * Answers title, message and button-type lookups by error code from a static table that Load fills
  * from a comma-separated text resource. Each lookup first scans the loaded rows for the code, then
  * for the fallback row "rc-99", then returns a built-in default. Before Load runs, idx is 0, so
- * every lookup returns that default.
+ * every lookup returns that default. Load skips lines with fewer than four fields and enlarges the
+ * table as needed; a button type that is not an integer reads as the built-in type 2.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
 {
     private static ErrorMessage2 undefined;
     /// <summary>
-    /// Fixed table of 100 rows and four columns: code, title, message and button type. A resource
-    /// with more than 100 data lines throws IndexOutOfRangeException.
+    /// Table of four columns: code, title, message and button type. It starts with 100 rows and
+    /// Load enlarges it when a resource has more data lines than it can hold.
     /// </summary>
     private static string[,] Errors;
     private static int idx;
@@ -41,6 +42,40 @@
 
     public ErrorCodeInfo2()
     {
+    }
+
+    private static void EnsureCapacity(int rows)
+    {
+        int capacity = Errors.GetLength(0);
+        if (rows <= capacity)
+        {
+            return;
+        }
+        while (capacity < rows)
+        {
+            capacity *= 2;
+        }
+        string[,] grown = new string[capacity, 4];
+        int index = 0;
+        while (index < idx)
+        {
+            grown[index, 0] = Errors[index, 0];
+            grown[index, 1] = Errors[index, 1];
+            grown[index, 2] = Errors[index, 2];
+            grown[index, 3] = Errors[index, 3];
+            index++;
+        }
+        Errors = grown;
+    }
+
+    private static int ParseButtonType(string value)
+    {
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+        return 2;
     }
 
     public static string GetMessage(string ErrorCode)
@@ -73,8 +108,8 @@
         {
             if (Errors[index, 0] == ErrorCode)
             {
-                // Column 3 must be an integer, or int.Parse throws.
-                return int.Parse(Errors[index, 3]);
+                // A column 3 that is not an integer gives the built-in type 2.
+                return ParseButtonType(Errors[index, 3]);
             }
             index++;
         }
@@ -83,7 +118,7 @@
         {
             if (Errors[index, 0] == "rc-99")
             {
-                return int.Parse(Errors[index, 3]);
+                return ParseButtonType(Errors[index, 3]);
             }
             index++;
         }
@@ -92,9 +127,10 @@
 
     public static void Load(string filename)
     {
-        // Reads Param/filename from Resources and discards its first line. Each later line needs
-        // at least four comma-separated fields, or indexing throws. A comma inside a title or
-        // message shifts the columns. Reloading resets idx and overwrites rows from the top.
+        // Reads Param/filename from Resources and discards its first line. Later lines with fewer
+        // than four comma-separated fields, blank lines included, are skipped. A comma inside a
+        // title or message shifts the columns. The table grows past 100 rows as needed.
+        // Reloading resets idx and overwrites rows from the top.
         TextAsset resource = Resources.Load("Param/" + filename) as TextAsset;
         StringReader reader = new StringReader(resource.text);
         idx = 0;
@@ -103,6 +139,11 @@
         {
             string line = reader.ReadLine();
             string[] strArray2 = line.Split(new char[] { ',' });
+            if (strArray2.Length < 4)
+            {
+                continue;
+            }
+            EnsureCapacity(idx + 1);
             Errors[idx, 0] = strArray2[0];
             Errors[idx, 1] = strArray2[1];
             Errors[idx, 2] = strArray2[2];
